The TCS collection and TDS deduction records carry the ids of a category, a section and a deductee ledger, but the database does not check any of them. A record can name a category or section that does not exist, and a rate row or ledger can be deleted while records still point at it. Those tables also have no index for finding records by company and year, invoice, payment or voucher. Have the schema enforce these three links, refusing such deletes, and support those lookups. Rolling back must still work cleanly.

The migration finishes by building its indexes and then its foreign keys. The keys it adds are all on tables that exist before it runs: the invoice's category reference and the company's two payable ledger references, each with Restrict. Nothing in that closing section mentions tbl_fin_tcs_collection or tbl_fin_tds_deduction, so the two tables that hold the actual statutory amounts are left with plain number columns where they should have links.

The rollback shows that this is a gap and not a decision. Its comment says the collection and deduction tables are dropped first because they reference the category and section rows and the parent drop would fail while the references remain. As things stand no constraint backs that sentence. The drop order is harmless, but the reason given for it describes a schema that Up never builds.

Take a deduction stored with section_id 999 when no such section exists. With the present schema MySQL accepts it, because it only sees an unsigned number. The row then claims an amount was withheld under a rule nobody can look up. With a foreign key on section_id, the same insert is refused with MySQL error 1452, and the mistake surfaces where it is made and not when someone later prepares a return.

The other direction matters as much. Suppose category 7 has one collection row and no invoice names it. Today deleting category 7 succeeds, since the only guard on that table is the invoice key, and the collection is orphaned. Under the new constraint the delete fails with error 1451 and both rows stay. A category that has neither an invoice nor a collection can still be deleted as before.

I choose Restrict for all three links, matching the keys already there. Cascade would let the removal of a rate row wipe out the record of tax collected or withheld, which is the worst outcome for this kind of data. Clearing the reference would need columns that accept null, and a deduction without its section no longer says which rule it was made under. Refusing the delete is the only behaviour that keeps the record meaningful.

I could declare the keys inside the table definitions. That ties them to the order in which the tables are created, because a key cannot be declared against a table that does not exist yet. The file already has a place where keys are added after everything else, so putting the new ones there avoids the ordering question and keeps all the links together for the next reader.

I limit the foreign keys to category, section and ledger. For those I know both the table and the key column, because the existing calls already point at Id on tbl_fin_tcs_category and tbl_fin_ledger, and the section table belongs to this same migration. The company, financial year, invoice, payment and voucher ids deserve the same treatment eventually, but their target key columns still have to be checked, and a wrong name would make the whole migration fail.

Those other columns can still get indexes, which need only the column itself. Without one, finding the collection for a single invoice, or the deduction behind a payment or voucher, means reading the whole table. A statutory return is probably prepared per company and financial year, so I put those two columns in one index, company first. That index also serves a lookup by company alone, which makes a separate company index unnecessary.

None of the new indexes is unique. I see no rule that one invoice yields exactly one collection, or that one payment yields exactly one deduction, and a payment covering two sections is a natural counterexample. A unique index would turn that guess into an insert failure. The existing unique indexes on code and start date state a rule about rates, and they stay exactly as they are.

MySQL would create an index by itself for any foreign key column that lacks one, but the index would not follow the IX naming used here. I therefore create the ones on category_id, section_id and deductee_ledger_id explicitly, before the keys. Names need some care, since MySQL limits identifiers to 64 characters. The longest new ones, the collection-to-category and deduction-to-ledger keys, come to 58, so they fit without a shortened form.

Rollback needs matching steps. Dropping a table removes the foreign keys it owns, so the new ones would vanish with their tables even if I did nothing. I still drop them by name at the start of Down, because that method already opens by removing the foreign keys and every key that Up adds should have a visible counterpart. They go ahead of the existing three, since Up adds them last. No DropIndex is needed for the new indexes, because they go with their tables.

Three comments need mending alongside this. The one above the first indexes says they cover each new foreign key column, which is only true of the company and invoice tables once the record tables have keys too. The one above the table drops should say the keys are already gone and no longer warn that the parent drop would fail. The one about missing DropIndex calls should cover the record tables' indexes as well as the unique ones.

There are two limits to be clear about. On a fresh run the record tables are empty when the keys are added, so no stored row can block them. A database that already has this migration in its history will not run it again, though, and would need the same keys and indexes from a later migration. The entity configuration and the model snapshot also have to be checked, so that a future scaffolded migration agrees with these names.

A test should run Up against a scratch MySQL schema and pin down both directions for each link: an insert naming a missing category, section or deductee ledger is refused, a valid one is stored, and deleting the named parent fails while the record exists. Two records for the same invoice should both be accepted, which guards against an index becoming unique by accident. Finally, Down followed by Up should complete with rows present in the record tables, since the rollback order is where a missed constraint would show.

@@ -140,8 +140,9 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // These non-unique indexes cover each new foreign key column, so many companies may
-            // share one payable ledger and many invoices may share one category.
+            // These non-unique indexes cover each new foreign key column on the company and
+            // invoice tables, so many companies may share one payable ledger and many invoices
+            // may share one category.
             migrationBuilder.CreateIndex("IX_tbl_fin_company_tcs_payable_ledger_id", "tbl_fin_company", "tcs_payable_ledger_id");
             migrationBuilder.CreateIndex("IX_tbl_fin_company_tds_payable_ledger_id", "tbl_fin_company", "tds_payable_ledger_id");
             migrationBuilder.CreateIndex("IX_tbl_fin_sales_invoice_tcs_category_id", "tbl_fin_sales_invoice", "tcs_category_id");
@@ -152,18 +153,101 @@
             migrationBuilder.CreateIndex("IX_tbl_fin_tcs_category_company_id_category_code_effective_from", "tbl_fin_tcs_category", new[] { "company_id", "category_code", "effective_from" }, unique: true);
             migrationBuilder.CreateIndex("IX_tbl_fin_tds_section_company_id_section_code_effective_from", "tbl_fin_tds_section", new[] { "company_id", "section_code", "effective_from" }, unique: true);
 
+            // Indexes for the two record tables. The company and year pair serves lookups for one
+            // reporting period, and also lookups by company alone because company_id comes first.
+            // None is unique: one invoice, payment or voucher may have several records.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tcs_collection_company_id_financial_year_id",
+                table: "tbl_fin_tcs_collection",
+                columns: new[] { "company_id", "financial_year_id" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tcs_collection_sales_invoice_id",
+                table: "tbl_fin_tcs_collection",
+                column: "sales_invoice_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tcs_collection_category_id",
+                table: "tbl_fin_tcs_collection",
+                column: "category_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tds_deduction_company_id_financial_year_id",
+                table: "tbl_fin_tds_deduction",
+                columns: new[] { "company_id", "financial_year_id" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tds_deduction_section_id",
+                table: "tbl_fin_tds_deduction",
+                column: "section_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tds_deduction_deductee_ledger_id",
+                table: "tbl_fin_tds_deduction",
+                column: "deductee_ledger_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tds_deduction_payment_id",
+                table: "tbl_fin_tds_deduction",
+                column: "payment_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_tds_deduction_voucher_id",
+                table: "tbl_fin_tds_deduction",
+                column: "voucher_id");
+
             // With Restrict, deleting a category still named by any invoice, or a ledger still
             // named as a company's payable ledger, is refused by the database instead of cascading
             // or clearing the reference.
             migrationBuilder.AddForeignKey("FK_tbl_fin_sales_invoice_tbl_fin_tcs_category_tcs_category_id", "tbl_fin_sales_invoice", "tcs_category_id", "tbl_fin_tcs_category", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
             migrationBuilder.AddForeignKey("FK_tbl_fin_company_tbl_fin_ledger_tcs_payable_ledger_id", "tbl_fin_company", "tcs_payable_ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
             migrationBuilder.AddForeignKey("FK_tbl_fin_company_tbl_fin_ledger_tds_payable_ledger_id", "tbl_fin_company", "tds_payable_ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+
+            // Every collection must name an existing category, and every deduction an existing
+            // section and deductee ledger. Restrict again, so a rate row or ledger cannot be
+            // deleted while a recorded amount still depends on it.
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_tcs_collection_tbl_fin_tcs_category_category_id",
+                table: "tbl_fin_tcs_collection",
+                column: "category_id",
+                principalTable: "tbl_fin_tcs_category",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_tds_deduction_tbl_fin_tds_section_section_id",
+                table: "tbl_fin_tds_deduction",
+                column: "section_id",
+                principalTable: "tbl_fin_tds_section",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_tds_deduction_tbl_fin_ledger_deductee_ledger_id",
+                table: "tbl_fin_tds_deduction",
+                column: "deductee_ledger_id",
+                principalTable: "tbl_fin_ledger",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
         }
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Foreign keys go first: MySQL refuses to drop an index that still backs a foreign
-            // key, and these constraints point at tables and columns removed below.
+            // key, and these constraints sit on or point at tables and columns removed below. The
+            // keys of the two record tables lead, because Up adds them last.
+            migrationBuilder.DropForeignKey(
+                name: "FK_tbl_fin_tds_deduction_tbl_fin_ledger_deductee_ledger_id",
+                table: "tbl_fin_tds_deduction");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_tbl_fin_tds_deduction_tbl_fin_tds_section_section_id",
+                table: "tbl_fin_tds_deduction");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_tbl_fin_tcs_collection_tbl_fin_tcs_category_category_id",
+                table: "tbl_fin_tcs_collection");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_fin_company_tbl_fin_ledger_tcs_payable_ledger_id",
                 table: "tbl_fin_company");
@@ -178,9 +262,9 @@
                 name: "FK_tbl_fin_sales_invoice_tbl_fin_tcs_category_tcs_category_id",
                 table: "tbl_fin_sales_invoice");
 
-            // Collection and deduction tables are dropped before the category and section tables,
-            // since they reference those rows and the parent drop would fail while the references
-            // remain.
+            // Collection and deduction tables are dropped before the category and section tables
+            // they refer to. Their foreign keys are already gone at this point, so no constraint
+            // is left to block the parent drops.
             migrationBuilder.DropTable(
                 name: "tbl_fin_tcs_collection");
 
@@ -188,7 +272,8 @@
                 name: "tbl_fin_tds_deduction");
 
             // Dropping a table also drops its own indexes, which is why the unique code-and-date
-            // indexes created in Up have no matching DropIndex.
+            // indexes and the collection and deduction indexes created in Up have no matching
+            // DropIndex.
             migrationBuilder.DropTable(
                 name: "tbl_fin_tcs_category");
 
